CancelRepository, ProtectBridge and UnprotectBridge each write out the whole exchange record by hand, although the three records differ only in the exchange type, the action code and the comment. A comment in UnprotectBridge even warns that any change to the shared fields must be made in both protection methods, and nothing enforces that. Please rework these three so that the values describing a local-only event are defined once and cannot drift apart. The stored records, codes, comment texts and results must stay exactly as they are, and existing callers must not need any change.

The three methods CancelRepository, ProtectBridge and UnprotectBridge all do the same job: they record something that happens to a bridge inside the local database, with no other database taking part. Each one creates a new AbwBridgeExchangePayloadCache, makes fourteen assignments through BridgeExchangePayloadRecord.Current, and then hands the cache to ImportLatestExchangeRecord on the manager.

Of those fourteen assignments, eleven are the same in all three. BridgeId and RepositoryBridgeId both take iBridgeId, both name fields take SysSecurity.AgencyName, the timestamp is the current time in UTC, the repository GUID is the local one, the agency GUID is null, both versions are the required local version, LatestExchangeInd is true and CheckInOutEventId is null. Only BridgeExchangeType, ActionType and CommentText vary.

The cost of this is stated in the code itself. The comment at the top of UnprotectBridge says it is identical to ProtectBridge except for the action code and the comment text, and that a change to the shared fields must be made in both methods. That leaves a rule about stored data to the memory of whoever touches the file next. CancelRepository is a third copy of the same shape, and that comment does not even mention it, so a careful reader who follows it still misses one place.

What makes drift unpleasant here is that it would be silent. If somebody corrected, say, the version written by ProtectBridge and forgot the other two, everything would still compile and each method would still return true. The only trace would be exchange records that describe the same database differently depending on which operation wrote them last.

So I want one method that knows what a local-only record looks like and takes the varying parts as arguments. I call it CreateLocalExchangeRecord, with the bridge id, the two numeric codes and the comment text as parameters. It builds a new cache, fills the Current record and returns the cache. Each public method then states only what is particular to it, which is also what someone reading ProtectBridge next to UnprotectBridge wants to see.

I considered letting UnprotectBridge and ProtectBridge share a smaller method with a flag for the direction. That would cover the pair the comment warns about, but it would leave CancelRepository as a separate copy, and a boolean would hide the codes one level further down. Passing 38604 with 38704 or 38705 from the public methods keeps the codes where the existing explanation of them already stands.

I also considered having the shared method store the record and return the result. I prefer that it only builds. The call to ImportLatestExchangeRecord and the check of its result stay in each public method, so the point where a record is really stored remains easy to find, and the remark in ProtectBridge that no error is logged on failure stays next to the call it is about.

ExportRepository is a tempting fourth candidate, since the comment in CancelRepository says its record is shaped like that one. I leave it alone. According to the summary on m_ImportExportSettings it takes both its comments and a check-out event id from the settings, so its record is not the fixed, settings-free one that the three local operations write. Drawing it in would mean another parameter that three of four callers pass as null.

The settings matter in another way. DoBridgeManager creates this helper with null in place of the settings and calls ProtectBridge, UnprotectBridge and CancelRepository. None of the present assignments in these three touches m_ImportExportSettings, and the shared method must not either. I make it static, so it has no access to the instance field at all and the compiler guards that property. I also note on the field that it may be null in this situation, because at present its summary gives no hint of it.

Inside the new method I take Current into a local variable once and assign through it. The type of that variable is AbwBridgeExchangePayload, from the payload namespaces the file already imports, so no new using line is needed. This relies on Current giving back the same record on each access, which the present lines also depend on, since they read Current afresh for every field and expect all the values to end up in one record.

Take ProtectBridge(42). Today it yields a record with BridgeId 42, RepositoryBridgeId 42, exchange type 38604, action 38704 and the comment "Bridge Protected.", with a null agency GUID and a null event id. Under the new lines it calls the shared method with 42, 38604, 38704 and the same text, and every field comes out with the same value. UnprotectBridge(42) differs from it, before and after, only in 38705 and "Bridge Unprotected.".

CancelRepository(7) is the case with a different exchange type. Today it stores 38601 with 38702, 7 in both id fields and string.Empty as the comment. It passes exactly those values to the shared method, so the empty comment is kept and does not turn into null. The timestamp is still taken while the record is being built, immediately before the cache goes to the manager, and with the same DateTime.Now.ToUniversalTime() expression.

Several comments have to follow the code. The warning in UnprotectBridge about changing both methods is no longer true, so it now says where the common fields come from. The description of which local values fill which slots moves from ProtectBridge to the shared method, where it applies to all three operations. The overview at the top of the file gains a sentence on how these records are filled. Public names, parameters and return types are untouched, so callers compile as they are.

A test should pin the record each of the three methods hands to ImportLatestExchangeRecord, if the manager can be replaced by a recording one, which still has to be checked. For one bridge id it should assert all fourteen fields, allowing a small window for the timestamp, and it should construct the helper with null settings so that an accidental use of them fails at once. Comparing the protect and unprotect records field by field, with only the action code, the comment and the timestamp allowed to differ, would hold the property this change is about.

@@ -3,6 +3,8 @@
  * an exchange payload cache with a bridge id, numeric exchange-type and action codes, repository
  * and agency names, database GUIDs and versions, a timestamp and a comment. It then passes the
  * cache to the import/export manager's ImportLatestExchangeRecord and returns that call's result.
+ * The records for a cancelled check out, a protect and an unprotect describe the local database
+ * only, and one shared private method fills them.
  * Exports and imports fill the local database into the repository or agency slot, depending on
  * direction, and take the other side's values from earlier records or import headers.
  * BridgeExportDriver calls the export methods on a fresh cache and writes the file only after they
@@ -28,6 +30,8 @@
         /// <summary>
         /// Settings given to the constructor. They supply ExchangeComments to both export methods
         /// and to both import methods. ExportRepository also takes CheckOutEventId from them.
+        /// They may be null when the helper is created only to cancel, protect or unprotect, so
+        /// those methods must not read them.
         /// </summary>
         private ImportExportSettings m_ImportExportSettings;
 
@@ -246,24 +250,9 @@
         {
             // Writes a local-only record for the given id, shaped like ExportRepository but with
             // the codes ImportRepository uses, the current UTC time and no agency GUID.
-            AbwBridgeExchangePayloadCache abwBridgeExchangePayloadCache = new AbwBridgeExchangePayloadCache();
-
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.BridgeId = iBridgeId;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.BridgeExchangeType = 38601;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.ActionType = 38702;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryName = SysSecurity.AgencyName;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyName = SysSecurity.AgencyName;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.ExchangeTimestamp = DateTime.Now.ToUniversalTime();
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryDbGuid = SysDatabaseSecurity.DatabaseGuid;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyDbGuid = null;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryDbVersion = SystemDefines.ABW_DB_REQD_FULL_VERSION;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyDbVersion = SystemDefines.ABW_DB_REQD_FULL_VERSION;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.LatestExchangeInd = true;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryBridgeId = iBridgeId;
             // An empty comment is stored here; the exchange comments in settings are not used by
             // this method.
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.CommentText = string.Empty;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.CheckInOutEventId = null;
+            AbwBridgeExchangePayloadCache abwBridgeExchangePayloadCache = CreateLocalExchangeRecord(iBridgeId, 38601, 38702, string.Empty);
 
             if (!m_DoBridgeImportExportManager.ImportLatestExchangeRecord(abwBridgeExchangePayloadCache))
             {
@@ -274,6 +263,44 @@
         }
         #endregion
 
+        #region Local Record Methods
+
+        /// <summary>
+        /// Builds the exchange record for an event that involves the local database only. The
+        /// record is not stored here; that is left to the calling method.
+        /// </summary>
+        /// <param name="iBridgeId">The bridge ID, used as both BridgeId and RepositoryBridgeId.</param>
+        /// <param name="iBridgeExchangeType">The numeric exchange type code.</param>
+        /// <param name="iActionType">The numeric action code.</param>
+        /// <param name="commentText">The comment text of the record.</param>
+        /// <returns>A new exchange record data cache with its Current record filled.</returns>
+        private static AbwBridgeExchangePayloadCache CreateLocalExchangeRecord(int iBridgeId, int iBridgeExchangeType, int iActionType, string commentText)
+        {
+            AbwBridgeExchangePayloadCache abwBridgeExchangePayloadCache = new AbwBridgeExchangePayloadCache();
+            AbwBridgeExchangePayload abwBridgeExchangePayload = abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current;
+
+            // The local name fills both name fields, the local GUID fills the repository slot
+            // only, and the local required version fills both version slots.
+            abwBridgeExchangePayload.BridgeId = iBridgeId;
+            abwBridgeExchangePayload.BridgeExchangeType = iBridgeExchangeType;
+            abwBridgeExchangePayload.ActionType = iActionType;
+            abwBridgeExchangePayload.RepositoryName = SysSecurity.AgencyName;
+            abwBridgeExchangePayload.AgencyName = SysSecurity.AgencyName;
+            abwBridgeExchangePayload.ExchangeTimestamp = DateTime.Now.ToUniversalTime();
+            abwBridgeExchangePayload.RepositoryDbGuid = SysDatabaseSecurity.DatabaseGuid;
+            abwBridgeExchangePayload.AgencyDbGuid = null;
+            abwBridgeExchangePayload.RepositoryDbVersion = SystemDefines.ABW_DB_REQD_FULL_VERSION;
+            abwBridgeExchangePayload.AgencyDbVersion = SystemDefines.ABW_DB_REQD_FULL_VERSION;
+            abwBridgeExchangePayload.LatestExchangeInd = true;
+            abwBridgeExchangePayload.RepositoryBridgeId = iBridgeId;
+            abwBridgeExchangePayload.CommentText = commentText;
+            abwBridgeExchangePayload.CheckInOutEventId = null;
+
+            return abwBridgeExchangePayloadCache;
+        }
+
+        #endregion
+
         #region Protect Methods
 
         /// <summary>
@@ -283,28 +310,10 @@
         /// <returns>True for success, false for failure.</returns>
         public bool ProtectBridge(int iBridgeId)
         {
-            // Protect and unprotect records are fully local. The local name fills both name
-            // fields, the local GUID fills the repository slot only, and the local required
-            // version fills both version slots.
-            AbwBridgeExchangePayloadCache abwBridgeExchangePayloadCache = new AbwBridgeExchangePayloadCache();
-
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.BridgeId = iBridgeId;
             // Exchange type 38604 is shared by ProtectBridge and UnprotectBridge. The action code,
             // 38704 here and 38705 there, and the fixed comment text are what tell the two records
             // apart.
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.BridgeExchangeType = 38604;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.ActionType = 38704;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryName = SysSecurity.AgencyName;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyName = SysSecurity.AgencyName;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.ExchangeTimestamp = DateTime.Now.ToUniversalTime();
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryDbGuid = SysDatabaseSecurity.DatabaseGuid;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyDbGuid = null;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryDbVersion = SystemDefines.ABW_DB_REQD_FULL_VERSION;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyDbVersion = SystemDefines.ABW_DB_REQD_FULL_VERSION;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.LatestExchangeInd = true;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryBridgeId = iBridgeId;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.CommentText = "Bridge Protected.";
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.CheckInOutEventId = null;
+            AbwBridgeExchangePayloadCache abwBridgeExchangePayloadCache = CreateLocalExchangeRecord(iBridgeId, 38604, 38704, "Bridge Protected.");
 
             // The method's result is this call's result. No error is logged here on failure.
             if (!m_DoBridgeImportExportManager.ImportLatestExchangeRecord(abwBridgeExchangePayloadCache))
@@ -322,24 +331,9 @@
         /// <returns>True for success, false for failure.</returns>
         public bool UnprotectBridge(int iBridgeId)
         {
-            // Identical to ProtectBridge except for the action code and the comment text, so any
-            // change to the shared fields must be made in both methods.
-            AbwBridgeExchangePayloadCache abwBridgeExchangePayloadCache = new AbwBridgeExchangePayloadCache();
-
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.BridgeId = iBridgeId;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.BridgeExchangeType = 38604;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.ActionType = 38705;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryName = SysSecurity.AgencyName;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyName = SysSecurity.AgencyName;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.ExchangeTimestamp = DateTime.Now.ToUniversalTime();
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryDbGuid = SysDatabaseSecurity.DatabaseGuid;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyDbGuid = null;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryDbVersion = SystemDefines.ABW_DB_REQD_FULL_VERSION;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.AgencyDbVersion = SystemDefines.ABW_DB_REQD_FULL_VERSION;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.LatestExchangeInd = true;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.RepositoryBridgeId = iBridgeId;
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.CommentText = "Bridge Unprotected.";
-            abwBridgeExchangePayloadCache.BridgeExchangePayloadRecord.Current.CheckInOutEventId = null;
+            // Differs from ProtectBridge only in the action code and the comment text. The common
+            // fields are filled by CreateLocalExchangeRecord for both methods.
+            AbwBridgeExchangePayloadCache abwBridgeExchangePayloadCache = CreateLocalExchangeRecord(iBridgeId, 38604, 38705, "Bridge Unprotected.");
 
             // The method's result is this call's result. As in the other methods,
             // LatestExchangeInd is set to true before this call.
